Scenario play gives the player no sense of progress. Each frame the code checks whether the active scenario's whole goal is met and, if so, finishes it, but it records nothing about the individual goals. A scenario-1 player with five of seven requirements done looks exactly like one with none. The scenario screens need to show which goals of the active scenario are met and how many. A finished scenario must show all its goals as met, even right after loading a save. The rules and the moment that finish a scenario must stay exactly as they are now.

Today the tail of Update holds five near-identical blocks, one per scenario number, in the order 1, 2, 3, 5, 4. Each block runs only while ukonczonyScenariusz is 0. Each evaluates one long conjunction, and when it is true it sets ukonczonyScenariusz to 1 and gratulacje to true. The conjunction is the only place the goals exist, and it is collapsed into a single bool that is thrown away every frame. Nothing outside the if can ask "is the stable goal done?" (stajnia>0) or "how many of the seven are done?". That is the gap: the data to answer those questions is computed and discarded.

A small example makes it concrete. Take scenario 2 with stanCywilny already "Married" and dzieci at 0. Today the condition stanCywilny != "Single" && dzieci > 0 is false, ukonczonyScenariusz stays 0, and nothing else is stored. The player gets no hint that half the goal is done. Scenario 1 is the same: stajnia, szczotkownia and prysznic above 0, iloscMarchewek at 5, iloscGruszek at 3, a job, and iloscPrzyjaciol2 at 2. Today that gives the same silent false as a brand-new farm.

I want the goals of each scenario split into separate entries. Each entry gets its own bool, stored where the GUI can read it, plus a count of those that are true. The completion rule then becomes "every entry is true". That is exactly the old conjunction, so completion behaviour is preserved by construction rather than by copying conditions twice. Under the new code, the scenario 2 example gives an array of two entries, true and false, and a count of 1. The scenario 1 example gives seven entries: true, true, true, true, false, true, false. That is a count of 5 out of 7, and still no completion.

I store the state in two public static members on the class, a bool array and an int count. The total is just the array's length. Static fits because the callers I know of use this class's state statically: Budowanie adds to GUI_farma.kasa_total and CzasController bumps GUI_farma.gazetaPraca3. Static also means a scenario screen drawn from anywhere can read the state the same way. Because the class is partial, declaring the fields at the top of this part is fine. The new names only have to not collide with anything in the other parts, which I believe they do not, but that still has to be checked at compile time.

The number of goals per scenario goes in one small static switch, LiczbaCeli: 7, 2, 3, 3 and 5 for scenarios 1 to 5, and 0 for anything else. Each scenario then gets its own method that fills its entries in a fixed order. I considered one big switch that builds a fresh array literal per scenario. That would allocate a new array every frame in a Unity Update, which is pointless garbage. Instead a helper resizes the shared array only when its length differs from what the scenario needs, and otherwise hands back the same array to overwrite. In steady play that means no allocation at all.

The per-scenario methods keep each condition as written: stajnia>0, iloscMarchewek>4, obecnaPraca != "brak", iloscPrzyjaciol2 > 4, stanCywilny != "Single", awanse>=2, kasa_total>100000, dekoracje>10000, the five puchar counters ==0, and so on. I do not touch thresholds or comparison directions. The scenario 5 rule requiring every puchar counter to be 0 looks unusual, but it is the existing rule and changing it is not this task.

Scenario 3 needs one careful look. The old code reads profilData[MENU.grany_profil-1].Kucyki[0].Dorosly3 only after dzieci>0 and awanse>=2 have both passed, thanks to short-circuit evaluation. As separate entries, the profile lookup now runs every frame of scenario 3 regardless of the other two goals. During play grany_profil is probably always a valid 1-based index, since the same expression is already evaluated the moment the other two goals are met. Still, this is the one place where evaluation order changes, and I want a test to confirm the lookup is safe from the first frame of scenario 3. The "grany_profil is 1-based" comment moves with the expression.

The central method, SprawdzScenariusz, replaces the whole tail of Update with one call. While ukonczonyScenariusz is 0 it dispatches on scenariusz and then recounts the true entries. If the array is non-empty and every entry is true, it sets ukonczonyScenariusz to 1 and gratulacje to true. That happens in the same frame as before, since it is still called from the same point in Update. For a scenario number with no goals, such as free play, the array becomes empty and the count 0. The non-empty guard keeps such a game from being marked finished, matching today, where no block fires for those numbers.

Completed scenarios need special handling. The old blocks simply stop running once ukonczonyScenariusz is not 0. If I did the same, the static array would keep whatever it last held. After finishing scenario 1 and then loading an already-finished scenario 2 save, a screen could show seven entries from the wrong scenario. So once ukonczonyScenariusz is not 0, the method sizes the array to LiczbaCeli(scenariusz), marks every entry true, sets the count to the length, and returns. It does not evaluate any conditions. A finished scenario 3 therefore never touches profilData again, just as today, and never re-fires gratulacje.

A smaller edge is ukonczonyScenariusz holding some value other than 0 or 1. The old checks treat any non-zero value as "do not check", and I treat it the same way, as finished. Another edge is the scenario changing between frames without ukonczonyScenariusz being reset. The resize helper notices the different length and reallocates. Two scenarios with the same count, 3 and 4, reuse the array, but every entry is overwritten each frame, so nothing stale survives.

The ordering of scenario checks no longer matters at all, since the switch picks exactly one. That was already true in effect, because scenariusz can only equal one number, so the odd 1, 2, 3, 5, 4 order carried no meaning. The two empty lines inside the scenario 4 block go away with it.

The file's header comment currently says each check runs only while ukonczonyScenariusz is 0 and sets it to 1 once met. That becomes incomplete. It needs to say that goals are checked one by one, that which and how many are met is recorded, and that a finished scenario reports all of its goals as met.

Tests should pin down a few things. For each scenario, a state where every goal is met sets ukonczonyScenariusz to 1 and gratulacje to true in that frame. Flipping any single goal back leaves completion unset and drops the count by exactly one. The scenario 1 example above must give a count of 5 and a length of 7. An unknown scenario number must give length 0 and never complete. Loading with ukonczonyScenariusz already 1 must give all entries true without raising gratulacje again. A LiczbaCeli smaller than the number of entries a scenario method fills would throw an index exception on the first frame, so running each scenario once is enough to catch that.

Nothing else in Update changes. The cursor logic in WindowLoop, the IncreaseBar coroutine, age, marriage length, mood and illness are untouched. Callers that read or write kasa_total, dekoracje, awanse or the other inputs keep working exactly as before, because the new code only reads them.

@@ -3,14 +3,33 @@
  * demolish flags and the menu flags, using the pressed variant while the left button is held.
  * Update starts the IncreaseBar coroutine while loading is set and recomputes age, marriage
  * length, mood and illness from CzasController's day counters. It then checks the active
- * scenario's goal; each check runs only while ukonczonyScenariusz is 0 and, once met, sets it to 1
- * and raises gratulacje.
+ * scenario's goals one by one; while ukonczonyScenariusz is 0 it records which goals are met and
+ * how many, and once all are met sets ukonczonyScenariusz to 1 and raises gratulacje. A finished
+ * scenario reports all of its goals as met.
  */
 using UnityEngine;
 using System.Collections;
 
 	public partial class GUI_farma : MonoBehaviour {
 	
+	// Goals of the active scenario, one entry per goal, true once that goal is met. Refreshed
+	// every frame by SprawdzScenariusz; empty when the scenario has no goals.
+	public static bool[] celeScenariusza = new bool[0];
+	// How many entries of celeScenariusza are true.
+	public static int celeSpelnione = 0;
+	
+	// Number of goals of each scenario; their order is set in CeleScenariusza1..5.
+	public static int LiczbaCeli( int nrScenariusza ){
+		switch( nrScenariusza ){
+			case 1: return 7;
+			case 2: return 2;
+			case 3: return 3;
+			case 4: return 3;
+			case 5: return 5;
+			default: return 0;
+		}
+	}
+	
 	////////////////////////////////////////////////////////////////////////////
 	public virtual void WindowLoop(int ID){
 		if( !Budowanie.glue && !Budowanie.burzenie ){
@@ -48,6 +67,13 @@
 			}
 		}
 		
+	}
+	
+	// Gives celeScenariusza the requested length, reusing the array when it already fits so
+	// that no garbage is made every frame.
+	public static bool[] PrzygotujCele( int ile ){
+		if( celeScenariusza.Length != ile ) celeScenariusza = new bool[ile];
+		return celeScenariusza;
 	}
 	
 	public virtual IEnumerator IncreaseBar(){
@@ -70,6 +96,74 @@
 		}
 	
 	    } 
+	
+	public virtual void CeleScenariusza1(){
+		bool[] cele = PrzygotujCele( LiczbaCeli(1) );
+		cele[0] = stajnia>0;
+		cele[1] = szczotkownia>0;
+		cele[2] = prysznic>0;
+		cele[3] = iloscMarchewek>4;
+		cele[4] = iloscGruszek>4;
+		cele[5] = obecnaPraca != "brak";
+		cele[6] = iloscPrzyjaciol2 > 4;
+	}
+	
+	public virtual void CeleScenariusza2(){
+		bool[] cele = PrzygotujCele( LiczbaCeli(2) );
+		cele[0] = stanCywilny != "Single";
+		cele[1] = dzieci > 0;
+	}
+	
+	public virtual void CeleScenariusza3(){
+		bool[] cele = PrzygotujCele( LiczbaCeli(3) );
+		cele[0] = dzieci>0;
+		cele[1] = awanse>=2;
+		// grany_profil is 1-based, hence the -1.
+		cele[2] = profilData[MENU.grany_profil-1].Kucyki[0].Dorosly3==1;
+	}
+	
+	public virtual void CeleScenariusza4(){
+		bool[] cele = PrzygotujCele( LiczbaCeli(4) );
+		cele[0] = awanse>=2;
+		cele[1] = kasa_total>100000;
+		cele[2] = dekoracje>10000;
+	}
+	
+	public virtual void CeleScenariusza5(){
+		bool[] cele = PrzygotujCele( LiczbaCeli(5) );
+		cele[0] = puchar1==0;
+		cele[1] = puchar2==0;
+		cele[2] = puchar3==0;
+		cele[3] = puchar4==0;
+		cele[4] = puchar5==0;
+	}
+	
+	// Refreshes celeScenariusza and celeSpelnione for the active scenario and finishes it once
+	// every goal is met. A finished scenario is not re-checked and shows all goals as met.
+	public virtual void SprawdzScenariusz(){
+		if( ukonczonyScenariusz != 0 ){
+			bool[] ukonczone = PrzygotujCele( LiczbaCeli(scenariusz) );
+			for( int i = 0; i < ukonczone.Length; i++ ) ukonczone[i] = true;
+			celeSpelnione = ukonczone.Length;
+			return;
+		}
+		switch( scenariusz ){
+			case 1: CeleScenariusza1(); break;
+			case 2: CeleScenariusza2(); break;
+			case 3: CeleScenariusza3(); break;
+			case 4: CeleScenariusza4(); break;
+			case 5: CeleScenariusza5(); break;
+			default: PrzygotujCele(0); break;
+		}
+		celeSpelnione = 0;
+		for( int i = 0; i < celeScenariusza.Length; i++ ){
+			if( celeScenariusza[i] ) celeSpelnione++;
+		}
+		if( celeScenariusza.Length > 0 && celeSpelnione == celeScenariusza.Length ){
+			ukonczonyScenariusz = 1;
+			gratulacje = true;
+		}
+	}
 	
 	public virtual void Update () {
 		
@@ -158,41 +252,7 @@
 			zdrowie = "Tooth ache";
 			}
 		
-		if( scenariusz == 1 && ukonczonyScenariusz == 0 ) {
-			if( stajnia>0 && szczotkownia>0 && prysznic>0 &&
-			iloscMarchewek>4 && iloscGruszek>4 && obecnaPraca != "brak"
-			&& iloscPrzyjaciol2 > 4
-			){
-				ukonczonyScenariusz = 1;
-				gratulacje = true;
-			}
-		}
-		if( scenariusz == 2 && ukonczonyScenariusz == 0 )
-			if( stanCywilny != "Single" && dzieci > 0 ){
-				ukonczonyScenariusz = 1;
-				gratulacje = true;
-			}
-		if( scenariusz == 3 && ukonczonyScenariusz == 0 ){
-			// grany_profil is 1-based, hence the -1.
-			if( dzieci>0 && awanse>=2 && profilData[MENU.grany_profil-1].Kucyki[0].Dorosly3==1 ){
-				ukonczonyScenariusz = 1;
-				gratulacje = true;
-			}
-		}
-		if( scenariusz == 5 && ukonczonyScenariusz == 0 ){
-			if( puchar1==0 && puchar2==0 && puchar3==0 && puchar4==0 && puchar5==0 ){
-				ukonczonyScenariusz = 1;
-				gratulacje = true;
-			}
-		}
-		if( scenariusz == 4 && ukonczonyScenariusz == 0 ){
-		
-		
-			if( awanse>=2 && kasa_total>100000 && dekoracje>10000 ){
-				ukonczonyScenariusz = 1;
-				gratulacje = true;
-			}
-		}
+		SprawdzScenariusz();
 		
 	}//EndUpdate
 }//EOF
